The location pointer's animation runs on hard-coded numbers: the arrow shrinks to 0.5 and slides to a local depth of 6 near the camera, grows back to 1 and 12 away from it, and the indicator fades in to 0.75. Each step is a fixed amount per frame with no stop at the target. The arrow can therefore end a little below 0.5 or past 6, alpha can pass 0.75, and fading out can leave alpha below zero. These sizes, depths, alpha level and speeds should be adjustable per pointer in the inspector. With today's defaults, every animated value should settle exactly on its target.

Each frame, Pointer does three separate animations on the pointer. Near the camera, it lowers the arrow's localScale.x by Time.deltaTime while x is above 0.5 and copies x into y. Away from the camera, it raises the scale while x is below 1. It moves the arrow's localPosition.z down by six times the frame time while z is above 6, or up while z is below 12. It raises the indicator material's alpha by 1.5 per second while alpha is below 0.75. It lowers alpha by 1.5 per second in the two hide branches, and by 2 per second when there is no active location or a spawn is in progress. Every one of these works the same way: a guard against a literal target, then a plain addition or subtraction of the frame's share.

This pattern has two weaknesses. First, every target and rate is a literal inside the method. The only tunables are the three proximity fields and hideProximity, and LocationSpot overwrites hideProximity every frame anyway. A level that wants a smaller arrow, a shallower slide or a fuller fade has to change this method. Second, the guard only checks which side of the target the value is on before the step. It never limits the step itself. The existing comment on the fade-in admits this: the last step can pass 0.75 by up to one frame's amount.

Some concrete frames show the overshoot. Take a frame time of 0.02 with the arrow near the camera and localScale.x at 0.51. The guard passes because 0.51 > 0.5, and x becomes 0.49. The guard then fails on every later frame, so the arrow rests at 0.49 instead of 0.5. With z at 6.05, one step of 0.12 leaves it at 5.93. Alpha at 0.74 becomes 0.77. On the fade-out side, alpha at 0.01 loses 0.03 and becomes -0.02. The next fade-in then has to climb back through that negative amount before anything shows. None of these values are wrong enough to be obvious, but the resting state depends on frame timing.

My plan is to turn the literals into public fields and drive every animated value through Mathf.MoveTowards. MoveTowards already gives exactly the semantics needed: move by at most the given delta and never pass the target. UnityEngine is already imported, so nothing new has to come in. The new fields are closeArrowScale and farArrowScale for the two sizes, arrowScaleSpeed for the size rate, closeArrowDistance and farArrowDistance for the two local depths, and arrowMoveSpeed for the depth rate. For alpha there are visibleAlpha, fadeInSpeed, fadeOutSpeed for the two hide branches, and hiddenFadeOutSpeed for the no-location fade. Their defaults are exactly the literals in use today: 0.5, 1, 1, 6, 12, 6, 0.75, 1.5, 1.5 and 2. A pointer in a scene saved before these fields existed picks up the field initialisers, so it behaves as before except for the overshoot. Nothing that LocationSpot sets changes meaning.

One alternative the code suggests is to keep each if-block and add a clamp after the subtraction, such as Mathf.Max(x, 0.5f). That would mean writing the same guard, step and clamp eight times, each with its own configurable target. The near and far scale blocks already repeat each other line for line, as do the depth blocks and the three fade blocks. So I am pulling the per-value work into three small helpers instead. ScaleArrowToward takes a target scale. MoveArrowToward takes a target depth. FadePointerToward takes a target alpha and a speed. The branches then only decide which target applies. I make the helpers protected virtual to match the class's existing habit of virtual members, so a subclass can change how a value eases without copying the whole method.

There is one subtlety in keeping the old behaviour. Today, y is copied from x only inside the block that changes x. If x already sits at its target, y is left alone. A scale helper that wrote y on every frame would flatten an arrow whose y had been set differently on purpose. So ScaleArrowToward returns early when x already equals the target. The other two helpers do the same, which also skips a pointless property write once the value has settled. Because MoveTowards returns the target exactly on the step that reaches it, the exact float comparison is safe here.

There is a deliberate behaviour change on the far side of each target. The old guards only ever moved a value in one direction per branch. If the arrow is near the camera with x at 0.3, today nothing happens and it stays at 0.3. MoveTowards pulls it up to 0.5. The same holds for a depth below 6 near the camera, a depth above 12 away from it, and an alpha above 0.75 while shown. I think this is what "settle on the target" should mean, and none of these states can arise from the pointer's own animation anymore. Start still sets alpha to 0, which is the normal resting point.

I am leaving the branch structure of Pointer alone. The camera-distance test, the strict proximity test between locationProximity and hideProximity, the separate hide branch for distances beyond hideProximity and the final else all stay. So does the facing code in each branch. A distance exactly equal to either bound still falls to the final else and fades out, as the comment above those branches says. The outer else-if still checks alpha > 0 before fading. With the clamp, that check now simply stops at 0 instead of after one step below it. LateUpdate still starts Pointer as a coroutine. Pointer still does all its work before its single yield, so the comment there remains accurate.

The comments have to follow the code. The block above the camera test quotes 0.5, 6, 1 and 12 as fixed values. I am rewriting it to name the fields, to give the default timings (1 to 0.5 in about half a second, 12 to 6 in one second), and to state that each value stops on its target. The fade-in comment says the last step can pass 0.75. That becomes false, so it should say that alpha rises at fadeInSpeed and stops exactly at visibleAlpha. The inline "Fade In Up To 0.75" note changes the same way. The "Y copies X" remark moves into the scale helper along with the copy it describes.

Running the same frames through the new lines gives these results, with a frame time of 0.02 and default settings. Scale 0.51 near the camera goes to exactly 0.5 and stays. Depth 6.05 goes to exactly 6. Alpha 0.74 in the shown band goes to 0.75. Alpha 0.01 in a hide branch goes to 0, not -0.02. From a fresh start with depth 12 near the camera, the arrow steps down by 0.12 per frame and lands on 6. Scale goes from 1 to 0.5 in steps of 0.02. The values and timings in the middle of each move are identical to today; only the final frame differs.

There are edge cases in the settings. A speed of zero freezes its value, which is a reasonable way to turn an animation off. A negative speed makes MoveTowards push the value away from its target. That is a misconfiguration, and I am not adding special handling for it; the field comments say the values are per-second amounts. If closeArrowScale is set larger than farArrowScale, the arrow grows when it comes near the camera. That is consistent and may even be wanted. A visibleAlpha above 1 simply saturates in the material.

A test of the current behaviour probably places the arrow at local z 12, puts the pivot close to the camera and runs frames until it settles. It then expects scale x of 0.5 to one decimal and z within 5.8 to 6. Both still hold, and more tightly: the values now land exactly on 0.5 and 6. New cases should check the exact settling. Scale should equal closeArrowScale exactly after enough frames, and alpha should never exceed visibleAlpha or go below 0 across a fade in and out. A non-default closeArrowDistance should be honoured. A y that differs from x should be left alone once x is already at its target.

The same tests should confirm what stays unchanged: facing toward the location still happens in every branch, hiding at exactly hideProximity still fades out, and a pointer with no active location or an active spawn point still fades at the faster rate.

@@ -11,6 +11,16 @@
 	public Transform arrow;
 	private Camera theCamera;
 	public float cameraDistanceProximity = 30;
+	public float closeArrowScale = 0.5f; //Arrow Size Near The Camera...
+	public float farArrowScale = 1; //Arrow Size Away From The Camera...
+	public float arrowScaleSpeed = 1; //Size Change Per Second...
+	public float closeArrowDistance = 6; //Arrow Local Z Near The Camera...
+	public float farArrowDistance = 12; //Arrow Local Z Away From The Camera...
+	public float arrowMoveSpeed = 6; //Local Z Change Per Second...
+	public float visibleAlpha = 0.75f; //Pointer Alpha When Shown...
+	public float fadeInSpeed = 1.5f; //Alpha Gained Per Second...
+	public float fadeOutSpeed = 1.5f; //Alpha Lost Per Second Near Or Past The Location...
+	public float hiddenFadeOutSpeed = 2; //Alpha Lost Per Second With No Location Or While Spawning...
 	private SpawnManager theSpawnManager;
 
 	public virtual void  Start () 
@@ -46,49 +56,20 @@
 	{
 		if (location != null && location.gameObject.active == true && theCamera.enabled && theSpawnManager.currentSpawnPoint == null) //If There is a Location, Camera, and No Spawning Then...
 		{ 
-			// Near the camera the arrow shrinks toward scale 0.5 and slides in to local z 6. Far
-			// from it, the arrow grows back to 1 and moves out to z 12. Scale changes by 1 per
-			// second, so 1 to 0.5 takes about half a second. Z moves 6 per second, so 12 to 6
-			// takes one second.
+			// Near the camera the arrow eases toward closeArrowScale and closeArrowDistance. Far
+			// from it, it eases back to farArrowScale and farArrowDistance. With the defaults the
+			// scale changes by 1 per second, so 1 to 0.5 takes about half a second, and the local
+			// z moves 6 per second, so 12 to 6 takes one second. Each value stops on its target.
 			if (Vector3.Distance(transform.position, theCamera.transform.position) < cameraDistanceProximity) //If Too Close To The Camera Then...
 			{ 
-				if (arrow.transform.localScale.x > 0.5f)
-				{ 
-					var new_Scale = arrow.transform.localScale;
-					new_Scale.x = (arrow.transform.localScale.x - Time.deltaTime); //Decrease Indicator Size...
-					arrow.transform.localScale = new_Scale;
-					new_Scale = arrow.transform.localScale;
-					// Y copies X so the arrow keeps equal width and height while it scales.
-					new_Scale.y = arrow.transform.localScale.x;
-					arrow.transform.localScale = new_Scale;
-				}
-			
-				if (arrow.transform.localPosition.z > 6)
-				{ 
-					var new_Position = arrow.transform.localPosition;
-					new_Position.z = (arrow.transform.localPosition.z - Time.deltaTime * 6); //Move Indicator Closer...
-					arrow.transform.localPosition = new_Position;
-				}
+				ScaleArrowToward(closeArrowScale); //Decrease Indicator Size...
+				MoveArrowToward(closeArrowDistance); //Move Indicator Closer...
 			}
 			
 			else 	//Otherwise If Far From The Camera Then...
 			{ 
-				if (arrow.transform.localScale.x < 1)
-				{ 
-					var new_Scale = arrow.transform.localScale;
-					new_Scale.x = (arrow.transform.localScale.x + Time.deltaTime); //Increase Indicator Size...This Makes It Look Smooth...
-					arrow.transform.localScale = new_Scale;
-					new_Scale = arrow.transform.localScale;
-					new_Scale.y = arrow.transform.localScale.x;
-					arrow.transform.localScale = new_Scale;
-				}
-				
-				if (arrow.transform.localPosition.z < 12)
-				{ 
-					var new_Position = arrow.transform.localPosition;
-					new_Position.z = (arrow.transform.localPosition.z + Time.deltaTime * 6); //Move Indicator Farther Away...
-					arrow.transform.localPosition = new_Position;
-				}
+				ScaleArrowToward(farArrowScale); //Increase Indicator Size...This Makes It Look Smooth...
+				MoveArrowToward(farArrowDistance); //Move Indicator Farther Away...
 			}
 		
 
@@ -106,15 +87,9 @@
 				new_Rotation.z = 0; //Remove Z Rotation...
 				transform.rotation = new_Rotation;
 			
-				// Alpha rises 1.5 per second, so 0 to 0.75 takes half a second. The last step can
-				// pass 0.75 by up to one frame's amount.
-				if (pointer.material.color.a < 0.75f) //Fade In Up To 0.75...
-				{ 
-					var new_Color = pointer.material.color;
-					new_Color.a = (pointer.material.color.a + Time.deltaTime * 1.5f);
-					
-					pointer.material.color = new_Color;
-				}
+				// Alpha rises fadeInSpeed per second and stops exactly at visibleAlpha. With the
+				// defaults, 0 to 0.75 takes half a second.
+				FadePointerToward(visibleAlpha, fadeInSpeed); //Fade In Up To visibleAlpha...
 			}
 			
 			else if (Vector3.Distance(transform.position, location.position) > hideProximity) //Otherwise If Farther Away Then...
@@ -127,13 +102,7 @@
 				new_Rotation.z = 0; //Remove Z Rotation...
 				transform.rotation = new_Rotation;
 				
-				if (pointer.material.color.a > 0) //Fade Out...
-				{ 
-					var new_Color = pointer.material.color;
-					new_Color.a = (pointer.material.color.a - Time.deltaTime * 1.5f);
-					
-					pointer.material.color = new_Color;
-				}
+				FadePointerToward(0, fadeOutSpeed); //Fade Out...
 			}
 
 			else
@@ -146,24 +115,47 @@
 				new_Rotation.z = 0; //Remove Z Rotation...
 				transform.rotation = new_Rotation;
 
-				if (pointer.material.color.a > 0) //Fade Out...
-				{ 
-					var new_Color = pointer.material.color;
-					new_Color.a = (pointer.material.color.a - Time.deltaTime * 1.5f);
-					
-					pointer.material.color = new_Color;
-				}
+				FadePointerToward(0, fadeOutSpeed); //Fade Out...
 			}
 		}
 		
 		else if (pointer.material.color.a > 0) //Fade Out...
 		{ 
-			var new_Color = pointer.material.color;
-			new_Color.a = (pointer.material.color.a - Time.deltaTime * 2);
-			
-			pointer.material.color = new_Color;
+			FadePointerToward(0, hiddenFadeOutSpeed);
 		}
 		
 		yield return null;
 	}
+
+
+	//Eases The Arrow's Width And Height Toward A Target Scale Without Passing It...
+	protected virtual void  ScaleArrowToward (float target)
+	{ 
+		var new_Scale = arrow.transform.localScale;
+		if (new_Scale.x == target) return;
+		new_Scale.x = Mathf.MoveTowards(new_Scale.x, target, Time.deltaTime * arrowScaleSpeed);
+		// Y copies X so the arrow keeps equal width and height while it scales.
+		new_Scale.y = new_Scale.x;
+		arrow.transform.localScale = new_Scale;
+	}
+
+
+	//Eases The Arrow's Local Z Toward A Target Distance Without Passing It...
+	protected virtual void  MoveArrowToward (float target)
+	{ 
+		var new_Position = arrow.transform.localPosition;
+		if (new_Position.z == target) return;
+		new_Position.z = Mathf.MoveTowards(new_Position.z, target, Time.deltaTime * arrowMoveSpeed);
+		arrow.transform.localPosition = new_Position;
+	}
+
+
+	//Eases The Pointer's Alpha Toward A Target Without Passing It...
+	protected virtual void  FadePointerToward (float target, float speed)
+	{ 
+		var new_Color = pointer.material.color;
+		if (new_Color.a == target) return;
+		new_Color.a = Mathf.MoveTowards(new_Color.a, target, Time.deltaTime * speed);
+		pointer.material.color = new_Color;
+	}
 }
